The hat code mixes bare angle figures through two methods: 4500, 9000, 18000, 27000, 31500 and 36000 appear as plain numbers, and the reader has to work out which part of a turn each one stands for. In the direction test, the point where readings wrap back to up is also typed by hand beside each tolerance, although the two depend on each other. Please make this code say what its angles mean, with each wrap point following from its tolerance. This is a readability clean-up only: every hat reading must give exactly the result it gives today.

The hat code works in hundredths of a degree, clockwise from up, and it writes every angle as a raw integer. In the direction test a local called `step` holds 4500 and a center is built from it. The tolerance and the wrap threshold are then typed as more raw numbers in each branch, and 36000 is subtracted from readings that need unwrapping. The hat axis method compares against 18000 for the horizontal case and against 9000 and 27000 for the vertical one. Nothing is computed wrongly here; the problem is how it reads.

The same figure does different jobs. 4500 is both the spacing between directions and the four-way tolerance. 27000 is the eight-way wrap threshold in one place and the left-hand boundary in the other. `step` names only the first of these uses, so a reader has to divide by 100 and picture the circle each time. The more awkward part is `wrapThreshold`: 31500 sits next to a tolerance of 4500, and 27000 next to 9000. Both are a full turn less the tolerance, but the code never says so, and someone who adjusts one tolerance could easily forget its partner.

I want to name the angles by the fraction of a turn they cover: `HatEighthTurn`, `HatQuarterTurn`, `HatHalfTurn`, `HatThreeQuarterTurn` and `HatFullTurn`. Those names stay true whichever job the figure is doing, which a name such as tolerance or step would not. They are private integer constants on the class, because two methods need the quarter turn and separate locals would just repeat the figures. The class is partial, so I still have to check that no other part of it already uses one of these names.

With a named full turn, the threshold no longer needs a variable. The unwrap condition can compare the reading with `HatFullTurn - tolerance` directly, which gives 36000 - 4500 = 31500 for a four-way hat and 36000 - 9000 = 27000 for the other branch. I prefer that to giving 31500 a name of its own, since another name would still leave two values to keep in agreement. The comment above that condition speaks of a threshold, so it has to describe the distance from a full turn instead.

Take an eight-way hat reading 31500, tested against direction 0. Today it is compared with 27000, exceeds it, and becomes -4500, inside the window of -9000 to 9000 that the comment gives for Up. With the derived form the comparison is still against 27000 and the subtraction is still 36000, so the value is again -4500. A reading of exactly 27000 is not unwrapped in either form because the comparison is strict, while 27001 becomes -8999 in both.

In the axis method, a reading of 4500 is above 0 and below 18000, so the horizontal result is 1, and it is below 9000, so the vertical result is 1 as well. Swapping the figures for names of equal value keeps both. I leave the order and strictness of the comparisons alone, because exactly 9000 and exactly 27000 must still match none of the vertical tests and give 0. The nested conditions could be flattened too, but that is a separate matter and would make the equivalence harder to see at a glance.

The four-way branch deserves a second look. It returns false unless the reading equals the center, so for direction 0 only a reading of 0 gets through and the unwrap can never apply. Deriving the threshold there is therefore harmless, and keeping one shared condition is simpler than moving the unwrap into the other branch.

The callers that fill axis and button values go through methods whose signatures I do not touch. A test should pin the boundaries: eight-way Up at 27000, 27001 and 31500, four-way directions at their exact centers and one unit off, and the axis results at 0, 9000, 18000 and 27000 with a neighbour on each side. The comments that quote example readings can keep their numbers, since readings arrive as numbers and the examples help someone checking a device.

@@ -21,6 +21,13 @@
 {
     private partial class ControllerConnectionArgs : IInputManagerJoystick, IInputManagerJoystickPublic
     {
+        // Hat angles in hundredths of a degree, measured clockwise from up.
+        private const int HatEighthTurn = 4500;
+        private const int HatQuarterTurn = 9000;
+        private const int HatHalfTurn = 18000;
+        private const int HatThreeQuarterTurn = 27000;
+        private const int HatFullTurn = 36000;
+
         /// <summary>
         /// Returns the element's value, in the range -1 to 1 for button and hat sources. A bad
         /// index, a centered hat, missing calculation data or an unknown source type gives 0 rather
@@ -444,12 +451,9 @@
                     return false;
                 }
             }
-            int step;
-            step = 4500;
             int center;
             // For example, direction 2 (Right) has center 9000.
-            center = step * directionIndex;
-            int wrapThreshold;
+            center = HatEighthTurn * directionIndex;
             int tolerance;
             if (hatType == HatType.FourWay)
             {
@@ -459,25 +463,23 @@
                 {
                     return false;
                 }
-                wrapThreshold = 31500;
-                tolerance = 4500;
+                tolerance = HatEighthTurn;
             }
             else
             {
                 // With a tolerance of 9000, an eight-way direction is active strictly within 90
                 // degrees either side of its center. A diagonal reading of 4500 therefore
                 // activates Up (center 0), Right (center 9000) and UpRight (center 4500).
-                wrapThreshold = 27000;
-                tolerance = 9000;
-            }
-            // Only direction 0 unwraps. A reading above the threshold is moved below zero so that
-            // it lies near center 0. For example, 31500 (up-left) becomes -4500, which is inside
-            // Up's window of -9000 to 9000.
+                tolerance = HatQuarterTurn;
+            }
+            // Only direction 0 unwraps. A reading closer to a full turn than the tolerance is
+            // moved below zero so that it lies near center 0. For example, 31500 (up-left) becomes
+            // -4500, which is inside Up's window of -9000 to 9000.
             if (directionIndex == 0)
             {
-                if (hatValue > wrapThreshold)
-                {
-                    hatValue -= 36000;
+                if (hatValue > HatFullTurn - tolerance)
+                {
+                    hatValue -= HatFullTurn;
                 }
             }
             // Both bounds are exclusive. On an eight-way hat, Right at center 9000 is therefore
@@ -507,11 +509,11 @@
             {
                 if (hatValue > 0)
                 {
-                    if (hatValue < 18000)
+                    if (hatValue < HatHalfTurn)
                     {
                         return 1f;
                     }
-                    if (hatValue > 18000)
+                    if (hatValue > HatHalfTurn)
                     {
                         return -1f;
                     }
@@ -522,17 +524,17 @@
                 // Vertical: readings below 9000 or above 27000 lie in the upper half and give 1,
                 // so straight up (0) gives 1. Readings between 9000 and 27000 give -1, and exactly
                 // 9000 or 27000 (right or left) gives 0.
-                if (hatValue < 9000)
+                if (hatValue < HatQuarterTurn)
                 {
                     return 1f;
                 }
-                if (hatValue > 27000)
+                if (hatValue > HatThreeQuarterTurn)
                 {
                     return 1f;
                 }
-                if (hatValue > 9000)
-                {
-                    if (hatValue < 27000)
+                if (hatValue > HatQuarterTurn)
+                {
+                    if (hatValue < HatThreeQuarterTurn)
                     {
                         return -1f;
                     }
